The web view screen is careless about when a page's answer counts. A screen that has been closed or replaced can still hand messages to its old subscriber until the object really goes away at the end of the frame, so a handler that closes the screen on the first answer may be called again. A message that arrives while nobody is subscribed is only logged, so the answer is lost. Non-empty answers should reach the subscriber in order, including those sent before subscribing, and a closed screen should deliver nothing more. Empty messages stay log-only.

The screen exists to show a page and pass its answer on, so the question that matters is which messages reach the callback. Today OnMessageFromPage decides that with two checks: the message is not empty, and OnResponseEvent is not null. Neither check says whether the screen is still in use, and when the second one fails the message is written to the log and then forgotten. Both ends of the screen's life are therefore handled loosely.

The closing end goes wrong because DestroyInstance hides the web view and calls Destroy, but leaves OnResponseEvent set. The comment in OnDestroy already says that Destroy runs at the end of the frame. Between those two moments the component still exists, its callback is still in place, and any message the page has already sent passes both checks. Hiding the view changes what the player sees; nothing in these lines makes it stop messages.

This matters for a real use of the class. PaperScene subscribes OnResponseFromWebView and also calls DestroyInstance and then sets its own webViewScreen field to null, probably from inside that handler. Suppose the page sends "first" and "second" and both are dispatched in one frame. Under the present lines "first" runs the handler, the handler closes the screen, and "second" runs the same handler again although the screen has been given up. If a new screen has replaced the old one in between, a late answer from the old page could even be taken for an answer from the new one.

The opening end is simpler. If the page sends "abc" before SubscribeOnResponse has been called, OnResponseEvent is null, the line is logged, and the later subscriber never hears of it. A caller that subscribes straight after creating the screen will probably never meet this, but the class accepts a subscription at any time and gives no hint that an answer has already gone by. For a page whose whole purpose is one answer, losing it leaves the caller waiting.

I want one rule for both ends: every non-empty message goes through a queue, and the queue is emptied into the callback whenever there is one. OnMessageFromPage puts the message in and asks for delivery; SubscribeOnResponse stores the callback and asks for delivery too. With a subscriber present, the message goes in and comes straight out in the same call, so the ordinary case behaves as it does now. With "abc" sent early, the message waits and is handed over inside SubscribeOnResponse. A queue rather than a single remembered string keeps several early messages, oldest first, because I have no ground for deciding that only the last one counts.

For closing, I set a flag on the screen, drop the callback and clear the queue before the view is hidden. In the two-message example, "first" still reaches the handler, the handler's DestroyInstance closes the screen, and "second" is logged and goes no further. Clearing the callback alone would nearly do, but then a message arriving after closing would be held, and somebody still keeping the old reference could subscribe and receive it. The flag makes a closed screen final: both new messages and new subscriptions are refused. Using DestroyImmediate instead would shorten the gap, but it would tear the object down while its own callback may still be running, which is worse than the problem.

The delivery loop has to survive what the callback does. It checks the callback and the queue count again before each call, so a handler that closes the screen during delivery stops the loop, since closing clears both. A handler that subscribes another callback midway passes the remaining messages to that one. Each message leaves the queue before the callback runs, so a handler that throws does not get the same message again; anything behind it stays queued for the next delivery.

OnDestroy needs the same stop, because the object can also go away without DestroyInstance, for example along with its parent. The instance check there stays as it is: it protects a newer screen from being cleared by the old one, which is a separate matter from the old screen's own messages.

Callers would notice a few things. The callback can now run during SubscribeOnResponse itself when an answer is already waiting, so code following that call should not assume the screen is still open; PaperScene's use of its field after subscribing still has to be checked for this. Passing null now means that later messages are held for the next subscriber instead of being dropped. Subscribing on a closed screen does nothing. Empty messages are still only logged, and every message still gets its log line, including those from a closed screen.

A test should pin down four cases: a message before subscribing arrives once when the callback is set; two early messages arrive in the order sent; a handler that calls DestroyInstance on the first of two messages is called once; and a message to a closed screen never reaches the old callback, even with a new screen open. The comments describing dropped messages and the closing step become untrue, so they have to be brought into line as well.

@@ -1,10 +1,12 @@
 /*
  * Shows one web page at a time over a dark overlay, in front of the parent at the dialog depth.
  * CreateInstance removes any earlier screen before building the new one. The page's JavaScript
- * messages go to the one callback given by SubscribeOnResponse, and DestroyInstance hides the web
- * view before removing the object.
+ * messages go to the one callback given by SubscribeOnResponse; those that come before it is given
+ * are held for it. DestroyInstance stops the messages and hides the web view before removing the
+ * object.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Cyvibex.TaskScripts.Common;
 
@@ -20,6 +22,10 @@
 
         WebViewObject webView;
         Action<string> OnResponseEvent;
+        // Messages not yet handed to a subscriber, oldest first.
+        readonly Queue<string> pendingResponses = new Queue<string>();
+        // Set once the screen is given up; the object itself lives on until the end of the frame.
+        bool isClosed;
 
         public static WebViewScreen CreateInstance(string url, Transform parentTrf)
         {
@@ -37,6 +43,8 @@
         {
             if (instance != null)
             {
+                // The page can still send messages until the object is really destroyed.
+                instance.StopResponses();
                 if (instance.webView != null)
                 {
                     instance.webView.SetVisibility(false);
@@ -46,10 +54,19 @@
             instance = null;
         }
 
+        /// <summary>
+        /// Sets the callback for the page's messages. Messages that are already waiting are passed to it
+        /// before this method returns. A closed screen takes no subscriber.
+        /// </summary>
         public void SubscribeOnResponse(Action<string> callback)
         {
+            if (isClosed)
+            {
+                return;
+            }
             // Replaces any earlier callback, so only one subscriber is kept.
             OnResponseEvent = callback;
+            DeliverPendingResponses();
         }
 
         void CreateObj(string url)
@@ -74,15 +91,37 @@
         void OnMessageFromPage(string msg)
         {
             Debug.Log("WebViewScreen CallFromJS[" + msg + "]");
-            // Empty messages, and messages that arrive with no subscriber, are only logged.
-            if (!string.IsNullOrEmpty(msg) && OnResponseEvent != null)
+            // Empty messages, and messages from a screen that is already closed, are only logged.
+            if (string.IsNullOrEmpty(msg) || isClosed)
             {
-                OnResponseEvent(msg);
+                return;
             }
+            pendingResponses.Enqueue(msg);
+            DeliverPendingResponses();
+        }
+
+        void DeliverPendingResponses()
+        {
+            // The callback may close this screen or change the subscriber, so both conditions are
+            // checked again before every message.
+            while (OnResponseEvent != null && pendingResponses.Count > 0)
+            {
+                OnResponseEvent(pendingResponses.Dequeue());
+            }
+        }
+
+        void StopResponses()
+        {
+            isClosed = true;
+            OnResponseEvent = null;
+            pendingResponses.Clear();
         }
 
         void OnDestroy()
         {
+            // The object can also be removed without DestroyInstance, e.g. together with its parent.
+            StopResponses();
+
             // Destroy runs at the end of the frame, so an old screen removed by CreateInstance
             // reaches OnDestroy after the new one is already stored. This check keeps that newer
             // instance.
